Deleting a contract mapping only marks it inactive, but nothing lets anyone see those mappings afterwards or bring one back. After a mistaken deletion, the only way out is to type the mapping in again, which creates a second row with a new id and leaves the old one stranded.

We want to be able to list the removed mappings, latest removal first, with who removed each one and when, and to restore one under its own id. Restoring must be refused as a duplicate if an active mapping already covers the same reference, entity and contract. The existing list must stay as it is.

Deletion here is soft. It loads the row by id, hands back its contract number, switches IsActive off and records Removed_By and Removed_DateTime. So the information needed to undo a removal is all still in the table. What is missing is any way to reach it: the model describes its list and its duplicate check as ignoring inactive rows, and it offers no operation that turns the flag on again.

The comment in the delete method shows the only recovery on offer, which is adding the same reference, entity and contract again as a new row. That works, but the new row has its own id, and the removed one stays behind with no connection to it. For a wrong click on delete, that is a poor answer, because the original row is intact and one flag away from being right.

Two things are needed, and neither is much use alone. Someone has to find the removed mapping, and then has to bring it back. I therefore want a read method for removed rows and a restore method that works by id, both on the model that already owns deletion. Each opens its own context, as the header says every public method does.

For the read side I considered a switch on GetEntityContract to include inactive rows. The controller hands that method's result straight to the EntityContract partial view, so its meaning should stay fixed, and a mixed list would need another ordering anyway. A separate GetRemovedEntityContract is clearer. It filters on IsActive == false and sorts by Removed_DateTime descending, then by reference and contract, since the removal someone wants to undo is usually the latest one. It calls ToList inside the using block so the query runs while the context is open.

That list should say who removed a row and when, otherwise two removed rows with the same mapping look almost alike. The model has no place for those values, so I give it Removed_By and a nullable Removed_DateTime. Nullable matters twice: a row that was made inactive by some other route may have no date, and a model bound from a form without that field should not be treated as incomplete. I leave both empty in the active list and say so on the properties.

Restore is where the duplicate rule matters. Take row 7 with reference R1, entity 5 and contract C9, removed by mistake. Today, adding R1, 5 and C9 again passes the check, because row 7 is inactive, and a new row appears, say with id 12. If row 7 could then simply be switched on, there would be two active rows for one mapping, which is exactly what the check exists to prevent. So restore has to run the same check before it writes.

The trap is that CheckDuplicate reads the instance properties. A caller restoring a row will naturally fill only the id, as deletion needs nothing more. With id 7 and nothing else set, the present check looks for a null reference, entity 0 and a null contract, most likely finds nothing, and would let row 7 come back beside row 12. The check must use the values stored in row 7, not those in the model.

I could copy the stored values into the model and then call the existing check, but that quietly overwrites whatever the caller put there. I prefer to move the comparison into a static overload that takes the reference, entity, contract and excluded id, and let the present CheckDuplicate pass its own properties to it. The condition itself stays the same, including the trimming, the exclusion of the row's own id and the test for an active row, so the callers of the existing form get the same answer. There is still one definition of a duplicate.

With that in place the example comes out right. If nothing else covers the mapping, restoring id 7 checks R1, 5 and C9 while excluding 7, finds no match, sets IsActive to true and returns Success. If row 12 is active, the same call returns Duplicate and saves nothing, so row 7 stays removed. In both cases the contract number comes back through the out parameter, mirroring deletion, where the controller already receives it that way. It is assigned before the check, so a refusal can name the contract too.

Restoring changes only the flag. I considered clearing the Removed_ columns, but they remain a true record of the last removal, and the next deletion overwrites them. Clearing them would also rest on each column accepting null, which is probably so but gains nothing here. An unknown id makes First throw InvalidOperationException, just as deletion does now. Restoring a row that is already active leaves it active and reports Success, provided no other active row holds the same mapping, so a repeated click is harmless.

Some comments stop being complete. The header has to mention restoring, say that delete and restore need only the id, and distinguish the list that ignores inactive rows from the one that shows them. The comment in the delete method should name restoring as the other way back besides adding a new row. The worked example above CheckDuplicate stays correct, because the comparison does not change. A controller action and a view for removed rows are still needed before users can reach this, and they belong outside this model.

Tests should pin the restore rule first: a removed row with no active twin returns under the same id, and one with an active twin yields Duplicate and stays inactive, with only the id set on the model in both cases. A further case should give the removed row a stored reference with spaces around it, to prove that trimming applies to stored values as well. For the list, two removals at different times should come back latest first, with no active row among them. After a restore, the row should leave the removed list and appear in GetEntityContract again.

@@ -1,10 +1,12 @@
 /*
- * Reads, adds, edits and soft-deletes the rows that map a contract number to an entity under a
- * reference number, opening a new LANNOTRO_DB_Entities context in each public method. Callers fill
- * the instance properties first. Add and update then run CheckDuplicate on their own context
- * before writing, so the check and the save use the same context. A mapping counts as taken when
- * an active row has the same trimmed reference, entity and contract but a different id. Deletion
- * only flags the row inactive, and both the list and the duplicate check ignore inactive rows.
+ * Reads, adds, edits, soft-deletes and restores the rows that map a contract number to an entity
+ * under a reference number, opening a new LANNOTRO_DB_Entities context in each public method.
+ * Callers fill the instance properties first; delete and restore need only the id. Add, update and
+ * restore run CheckDuplicate on their own context before writing, so the check and the save use
+ * the same context. A mapping counts as taken when an active row has the same trimmed reference,
+ * entity and contract but a different id. Deletion only flags the row inactive. GetEntityContract
+ * and the duplicate check ignore inactive rows, GetRemovedEntityContract lists them, and restoring
+ * one makes it active again unless its mapping has been taken in the meantime.
  */
 using LANNOTRO;
 using System;
@@ -22,6 +24,9 @@
         public string Contract_No { get; set; }
         public string Type { get; set; }
         public bool? IsActive { get; set; }
+        // The last removal of the mapping. Only GetRemovedEntityContract fills these two.
+        public string Removed_By { get; set; }
+        public DateTime? Removed_DateTime { get; set; }
 
         /// <summary>
         /// Yields one item for each active mapping row.
@@ -50,6 +55,28 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Yields one item for each removed mapping row, with who removed it and when.
+        /// </summary>
+        public static IEnumerable<EntityContractModel> GetRemovedEntityContract()
+        {
+            using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
+            {
+                // The latest removal comes first, as that is the one most likely to be restored.
+                return db.Entity_Contract_Mapping.Where(a => a.IsActive == false).Select(a => new EntityContractModel()
+                {
+                    Entity_Contract_Id = a.Entity_Contract_Id,
+                    Reference_No = a.Reference_No,
+                    Entity_Id = a.Entity_Id,
+                    Contract_No = a.Contract_No,
+                    Type = a.Type,
+                    IsActive = a.IsActive,
+                    Removed_By = a.Removed_By,
+                    Removed_DateTime = a.Removed_DateTime
+                }).OrderByDescending(a => a.Removed_DateTime).ThenBy(a => a.Reference_No).ThenBy(a => a.Contract_No).ToList();
             }
         }
 
@@ -112,11 +139,31 @@
                 Entity_Contract_Mapping mapping = db.Entity_Contract_Mapping.First(a => a.Entity_Contract_Id == Entity_Contract_Id);
                 contractNo = mapping.Contract_No;
                 // Once inactive, the row drops out of GetEntityContract and CheckDuplicate, so the
-                // same reference, entity and contract can be added again as a new row.
+                // same reference, entity and contract can be added again as a new row. Until that
+                // happens, RestoreEntityContract can bring this row back instead.
                 mapping.IsActive = false;
                 mapping.Removed_By = DropDownModel.GetUserName();
                 mapping.Removed_DateTime = DateTime.Now;
                 mapping.Removed_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+                db.SaveChanges();
+                return Utility.Result.Success;
+            }
+        }
+
+        /// <summary>Brings a removed mapping back under its own id, unless an active row already covers it.</summary>
+        public Utility.Result RestoreEntityContract(out string contractNo)
+        {
+            using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
+            {
+                Entity_Contract_Mapping mapping = db.Entity_Contract_Mapping.First(a => a.Entity_Contract_Id == Entity_Contract_Id);
+                contractNo = mapping.Contract_No;
+                // The stored values are checked, because the caller fills only the id.
+                if (CheckDuplicate(db, mapping.Reference_No, mapping.Entity_Id, mapping.Contract_No, mapping.Entity_Contract_Id))
+                {
+                    return Utility.Result.Duplicate;
+                }
+                // Only the flag changes; Removed_* goes on describing the last removal.
+                mapping.IsActive = true;
                 db.SaveChanges();
                 return Utility.Result.Success;
             }
@@ -129,10 +176,16 @@
         /// </summary>
         private bool CheckDuplicate(LANNOTRO_DB_Entities db)
         {
-            string referenceNo = Reference_No?.Trim();
-            string contractNo = Contract_No?.Trim();
-            return db.Entity_Contract_Mapping.Any(a => a.Reference_No == referenceNo && a.Entity_Id == Entity_Id && a.Contract_No == contractNo
-                && a.Entity_Contract_Id != Entity_Contract_Id && a.IsActive == true);
+            return CheckDuplicate(db, Reference_No, Entity_Id, Contract_No, Entity_Contract_Id);
+        }
+
+        /// <summary>The same check on given values, so a stored row can be tested without filling the model.</summary>
+        private static bool CheckDuplicate(LANNOTRO_DB_Entities db, string reference, int entityId, string contract, int excludedId)
+        {
+            string referenceNo = reference?.Trim();
+            string contractNo = contract?.Trim();
+            return db.Entity_Contract_Mapping.Any(a => a.Reference_No == referenceNo && a.Entity_Id == entityId && a.Contract_No == contractNo
+                && a.Entity_Contract_Id != excludedId && a.IsActive == true);
         }
     }
 }
